A component can have several prerequisite entries under its display name, each with its own GUID, but loading only considers the first one it meets. If a later GUID is listed under ComponentsNotInstalledBySR, the component stays removable although part of it was not installed by SR, and the outcome depends on entry order.

Loading should consider every GUID belonging to the component and make it not removable when any is listed. The log should name each listed GUID. A matching entry or listed key that cannot be read as a GUID should be passed over instead of aborting loading, with a log line for a skipped entry.

RetrieveComponentGuid walks the prerequisite entries, and at the first one whose section and DisplayName fit, it assigns retGuid and breaks. Loading then compares that single value with the keys of the ComponentsNotInstalledBySR section. Everything after the first fitting entry is ignored, so the answer to "was this component installed by SR" rests on one GUID even when the data holds more.

Nothing in the data shape rules out several entries. The prerequisites are a dictionary keyed by name, while the match is on DisplayName, and two different keys can carry the same DisplayName. The condition also accepts two sections, SkipInstall and ValidateComponentsNotInstalledBySR, so the same component can reasonably stand in both, with equal or different GUIDs. How often real configuration does this I have to leave open, but the lookup should not give a wrong answer when it does.

Take a component named Pre Steps with two fitting entries, the first with Name 11111111-1111-1111-1111-111111111111 and the second with 22222222-2222-2222-2222-222222222222. Suppose the detection section holds only the key {22222222-2222-2222-2222-222222222222}. Today retGuid becomes the ones value, the loop in Loading finds no equal key, and this check leaves Removable as it was. If the two entries happen to enumerate the other way round, the same data clears the flag. With the whole set collected, the twos value is found either way and Removable becomes false.

The rule I want is that any listed GUID is enough. The present loop already treats one matching key as decisive for the one GUID it knows, so extending that to all of the component's GUIDs is the natural reading. Requiring all of them to be listed would be weaker: a component with one foreign part would still be offered for removal, which is what the flag is meant to prevent.

So the lookup returns a list, and I name it RetrieveComponentGuids to match. An empty list takes over the role that Guid.Empty plays today as the sign that no prerequisite fits. The method is private, so the signature can change without touching the public properties that the host assigns. I keep the call where it is in Loading, ahead of the registry read, so the order of the two checks does not move.

I considered a smaller fix: keep the single GUID, but prefer an entry that is listed in the detection section. That would push knowledge of the detection section into the prerequisite lookup and still hide the other GUIDs from the log. Collecting first and comparing afterwards keeps the two questions apart, and the comparison fits in a small method of its own, FindNotInstalledGuids.

Reading every entry brings malformed data into play. At present, a fitting entry whose Name is not a GUID makes new Guid(guid) throw, and the exception leaves the lookup. If I simply dropped the break, a bad second entry that is harmless today would start to abort loading, which would be a regression. Passing over only the bad entry and saying so in the log is the better outcome, and it has to apply to the first entry too, or the result would depend on order again.

That is a visible change for the first entry. With Name set to n/a and nothing else fitting, the present code raises a FormatException from the constructor. The new code writes a line naming the prerequisite key and the text, returns an empty list, and Loading carries on with this check finding nothing. The cost is that a configuration mistake becomes quieter, so the log line has to carry enough to locate the entry.

The same concern applies to the section's keys. The present loop stops at the first match, so keys after it are never parsed. Mine reads them all in order to report every match. IsGuid only turns a FormatException into false, but the Guid constructor is also documented to throw OverflowException, for text in the hexadecimal brace form whose numbers do not fit. A key like that behind a match would newly break loading, so the parser has to treat it as unreadable as well.

For that reason I replace IsGuid with TryReadGuid, which hands back the value it parsed. This also removes the habit of constructing the Guid once to test it and again to compare it. It answers false for a null string, since the Name of an entry may be null and today's guid.ToString() would throw on that. I stay with the constructor rather than Guid.TryParse because I am not sure which framework version the project targets, and the constructor works on all of them.

Two small cases need care. A Name that is the all-zero GUID currently ends up equal to Guid.Empty, and the condition in Loading skips the comparison, so it never clears the flag. I keep that by not adding Guid.Empty to the list. The same GUID can also stand in more than one entry, and a key can be written both with and without braces. Both lists therefore refuse duplicates, which keeps the log to one line per GUID. These lists are probably short, so a plain List with Contains is sufficient.

The logging shifts a little. The line that says a component is not installed by SR keeps its wording but now appears once per listed GUID instead of once at most. The closing line of the lookup cannot print a single GUID any more, so it gives the number found, and each GUID gets its own line with its section as it is collected. If some support script searches for the old closing text it would need adjusting; that is worth checking, though I think it unlikely.

The comments need to follow the behaviour. The header describes one GUID, the summary on the prerequisite field names the old lookup method, and the lookup's own summary promises the first match and a throwing constructor. All of these would become false. The comment on the section variable speaks of the condition before the match loop, and that remains true because I keep a loop behind a null check. I drop the repeated ContainsKey test from that condition, since the variable is only non-null when the section was there.

Tests should pin the order independence first: two fitting entries, only one listed, run with the entries in both orders, expecting Removable to be false each time. Next, a component with two GUIDs, neither listed, must keep its flag when the registry value is not True. Then a non-GUID Name ahead of a listed one must be passed over without an exception, and the listed one must still count. Finally, an unreadable key in the section must not disturb a match before or after it, and an all-zero Name must not match an all-zero key.

@@ -1,9 +1,10 @@
 /*
  * Clears a component's Removable flag while it loads, based on prerequisite data and a registry
- * flag shared between components. Loading first looks up the component's GUID among the
+ * flag shared between components. Loading first collects all GUIDs of the component from the
  * Prerequisite entries. It sets ComponentInfo.Removable to false when the registry value under
- * REG_VALIDATION_PATH reads True, or when that GUID appears as a key in the
- * ComponentsNotInstalledBySR detection section. Two named components then switch that registry
+ * REG_VALIDATION_PATH reads True, or when at least one of those GUIDs appears as a key in the
+ * ComponentsNotInstalledBySR detection section. Entries and keys that cannot be read as a GUID
+ * are passed over. Two named components then switch that registry
  * value on and off. The value is read before this call's own write, so a component's write only
  * affects components loaded after it. FinalChecking performs no check and returns true.
  */
@@ -40,8 +41,8 @@
         private Dictionary<String, Dictionary<String, String>> m_detectionsTable;
         private string m_machineAddress;
         /// <summary>
-        /// Prerequisite entries keyed by name. RetrieveComponentGuid scans them by Section and
-        /// DisplayName and takes the GUID from Name.
+        /// Prerequisite entries keyed by name. RetrieveComponentGuids scans them by Section and
+        /// DisplayName and takes the GUIDs from Name. Several entries may share one DisplayName.
         /// </summary>
         private Dictionary<string, Prerequisite> m_prerequisite;
         private Dictionary<string, Property> m_properties;
@@ -103,9 +104,9 @@
             {
                 cleanserNonInstalled = DetectionsTable["ComponentsNotInstalledBySR"];
             }
-            // Guid.Empty means no prerequisite matched this component, and the match loop below is
-            // skipped for it.
-            var componentGuid = RetrieveComponentGuid();
+            // An empty list means no prerequisite gave a GUID for this component, and the match
+            // loop below is skipped for it.
+            var componentGuids = RetrieveComponentGuids();
             var hfrIndex = ComponentName.LastIndexOf('-');
             if (hfrIndex > -1)
             {
@@ -123,20 +124,14 @@
                 m_ComponentInfo.Removable = false;
             }
 
-            if (DetectionsTable.ContainsKey("ComponentsNotInstalledBySR") && cleanserNonInstalled != null && componentGuid != Guid.Empty)
-            {
-                foreach (var key in cleanserNonInstalled.Keys)
+            if (cleanserNonInstalled != null && componentGuids.Count > 0)
+            {
+                // One listed GUID is enough to clear the flag. The loop still visits all of them, so
+                // the log names every GUID that SR did not install.
+                foreach (var notInstalledGuid in FindNotInstalledGuids(componentGuids, cleanserNonInstalled))
                 {
-                    // IsGuid guards the constructor so keys that are not GUIDs are skipped instead
-                    // of throwing. The comparison is between Guid values, so a key written with
-                    // braces or in another letter case still matches.
-                    if (IsGuid(key) && new Guid(key) == componentGuid)
-                    {
-                        Utils.WriteInfo(PLUGIN_NAME, $"{ComponentName} {componentGuid} is not installed by SR, making it Removable=False");
-                        // One matching key is enough to clear the flag, so the loop stops there.
-                        m_ComponentInfo.Removable = false;
-                        break;
-                    }
+                    Utils.WriteInfo(PLUGIN_NAME, $"{ComponentName} {notInstalledGuid} is not installed by SR, making it Removable=False");
+                    m_ComponentInfo.Removable = false;
                 }
             }
 
@@ -188,16 +183,27 @@
         }
 
         /// <summary>
-        /// Tests whether a string parses as a Guid by calling the constructor. Only a
-        /// FormatException turns into false; any other exception from the parse reaches the caller.
-        /// </summary>
-        private bool IsGuid(string guid)
-        {
+        /// Parses a string as a Guid by calling the constructor. Returns false and leaves value at
+        /// Guid.Empty when the string is null, has no GUID format, or holds a number that does not
+        /// fit its part of the GUID.
+        /// </summary>
+        private bool TryReadGuid(string text, out Guid value)
+        {
+            value = Guid.Empty;
+            if (text == null)
+            {
+                return false;
+            }
+
             try
             {
-                Guid returnGuid = new Guid(guid.ToString());
-            }
-            catch (FormatException ex)
+                value = new Guid(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
             {
                 return false;
             }
@@ -231,16 +237,16 @@
         }
 
         /// <summary>
-        /// Finds the first prerequisite in the SkipInstall or ValidateComponentsNotInstalledBySR
-        /// section (section compared ignoring case) whose DisplayName equals ComponentName exactly,
-        /// case included. It parses that entry's Name as the component GUID and returns Guid.Empty
-        /// when nothing matches. A matching entry whose Name is not a GUID makes the Guid
-        /// constructor throw.
-        /// </summary>
-        private Guid RetrieveComponentGuid()
+        /// Collects the GUIDs of all prerequisites in the SkipInstall or
+        /// ValidateComponentsNotInstalledBySR section (section compared ignoring case) whose
+        /// DisplayName equals ComponentName exactly, case included. Each GUID is parsed from the
+        /// entry's Name and listed once, in dictionary enumeration order. A matching entry whose
+        /// Name is not a GUID is logged and passed over. The list is empty when nothing matches.
+        /// </summary>
+        private List<Guid> RetrieveComponentGuids()
         {
             Utils.WriteInfo(PLUGIN_NAME, $"Starting searching guid of the component: {ComponentName}, Prerequisite.count: {Prerequisite.Count}");
-            var retGuid = Guid.Empty;
+            var componentGuids = new List<Guid>();
             foreach (String key in Prerequisite.Keys)
             {
                 var section = Prerequisite[key].Section;
@@ -252,13 +258,48 @@
                      String.Compare("ValidateComponentsNotInstalledBySR", section,
                          StringComparison.InvariantCultureIgnoreCase) == 0) && ComponentName == displayName)
                 {
-                    retGuid = new Guid(guid);
-                    break;
+                    // An unreadable Name costs only its own entry; the component's other entries
+                    // still count.
+                    Guid componentGuid;
+                    if (!TryReadGuid(guid, out componentGuid))
+                    {
+                        Utils.WriteInfo(PLUGIN_NAME, $"Prerequisite {key} of {ComponentName} is skipped, its Name is not a guid: {guid}");
+                        continue;
+                    }
+
+                    // The same GUID may stand in both sections. Guid.Empty never identifies a
+                    // component, so it is left out.
+                    if (componentGuid != Guid.Empty && !componentGuids.Contains(componentGuid))
+                    {
+                        Utils.WriteInfo(PLUGIN_NAME, $"Found guid {componentGuid} of {ComponentName} in section {section}");
+                        componentGuids.Add(componentGuid);
+                    }
                 }
             }
 
-            Utils.WriteInfo(PLUGIN_NAME, "RetrieveComponentGuid finished. Guid is:" + retGuid);
-            return retGuid;
+            Utils.WriteInfo(PLUGIN_NAME, $"RetrieveComponentGuids finished. Number of guids: {componentGuids.Count}");
+            return componentGuids;
+        }
+
+        /// <summary>
+        /// Returns those of the component's GUIDs that appear among the keys of the given detection
+        /// section, each once. Keys that are not GUIDs are skipped. The comparison is between Guid
+        /// values, so a key written with braces or in another letter case still matches.
+        /// </summary>
+        private List<Guid> FindNotInstalledGuids(List<Guid> componentGuids, Dictionary<string, string> notInstalledSection)
+        {
+            var notInstalledGuids = new List<Guid>();
+            foreach (var key in notInstalledSection.Keys)
+            {
+                Guid keyGuid;
+                if (TryReadGuid(key, out keyGuid) && componentGuids.Contains(keyGuid) &&
+                    !notInstalledGuids.Contains(keyGuid))
+                {
+                    notInstalledGuids.Add(keyGuid);
+                }
+            }
+
+            return notInstalledGuids;
         }
 
         /// <summary>
